The chain segment reads the cells on both sides of its own without checking the board's edges. When the chain grows into the first column, every frame tries to read the cell left of column 0. The exception cuts off the frame's work, so a 3 landing on that end segment never shows the lose menu. A segment in the last column fails the same way on its right-hand check. The segment should treat the board's edges as real boundaries. It should stop growing at the left edge and still react to a 3 on its own cell. A segment with nothing to its right should count as having lost its source.

Each frame the segment reads three cells of brd.array2D: its own, the one to its right at (int)pos.x+1, and the one to its left at (int)pos.x - 1. The right-hand read decides whether the source is still there, which means 8 or 94. The left-hand read is used three times. It is one side of the lose check, it is the empty-cell test that clones the segment, and it is the 17-to-4 conversion. None of these reads looks at the size of the array. array2D is indexed as [x, y], so it is probably a rectangular int array, and an index outside it throws.

The left edge is where this matters most, because the chain grows leftward until something stops it. Say a segment at (1,3) sees 0 at (0,3). It clones itself there, and the clone's Start marks 94 at (0,3). From then on the clone's Update passes the first two checks and reaches the jiv block. The lose condition joins its two comparisons with a single |, which evaluates both sides. So even when the own cell already holds 3, the code still reads array2D[-1, 3] and throws. Unity logs the exception and drops the rest of that Update. It does this every frame, so the lose menu is never shown for a 3 on the last segment, and the log fills with errors.

The right edge has the same flaw in a different branch. A segment in the last column reads past the end of the array in the else-if that checks for its source. That branch is the one that clears the cell and destroys the segment, so such a segment neither dies nor does anything else. It throws every frame instead.

I want a single question the code can ask before any neighbour read: is this (x, y) inside the board? I'll add a small private method InBoard that compares x and y against brd.array2D.GetLength(0) and GetLength(1) and requires both to be non-negative. GetLength is part of the standard array type, so nothing new is called from elsewhere. Inside the method I keep the file's habit of single & between the comparisons. They have no side effects, and none of them can throw. I considered putting bare width checks inline at each read, such as pos.x - 1 >= 0. A named check is clearer, though, and it also handles the y bound in one place.

For the source check, a segment with no cell to its right cannot have a source. I fold that into the existing else-if. The condition becomes: not in board, or the right cell is neither 8 nor 94. Here the short-circuiting || is required, because the array read must not run when the index is out of range. Going out of bounds then leads to the same outcome as losing the source. jiv goes false, the cell is set to 0, "TblP" is logged, and the object is destroyed. I put a short comment above the else-if to say so.

For the left side, I compute one local, hasLeft, at the top of the jiv block, and guard the three left-hand reads with it using &&. The lose check becomes own cell == 3, or (hasLeft and left cell == 3). The outer single | stays, since the own-cell read is always safe. The clone test and the 17 conversion each get hasLeft && in front. In the first column this means no clone, no conversion, and a lose check that looks only at the segment's own cell. That matches "the chain stops at the edge". A comment next to hasLeft says this.

I'm deliberately leaving a few things alone. The first branch only reads the segment's own cell, which Start has already written, so it needs no guard. Start itself stays as it is. With the left-hand guard in place, a clone is only ever created at a column that InBoard accepted, so its Start writes inside the array. I'm not touching the truncating (int) casts or the Debug.Log texts either, because that would be a separate change. The header comment gets two clauses. One says a segment in the last column has no source. The other says growth stops at the first column. This keeps the description accurate.

Here are two examples. Take a segment at (6,3) with 17 at (5,3) and 94 at (7,3). Today the 17 becomes 4, and it still does after the change, because hasLeft is true and nothing else differs. Now take a segment at (0,3) with 94 at (1,3), after a 3 has been written into (0,3) while the player stands at brd.pospl. Today the lose condition throws on array2D[-1, 3], so the menu never appears. With the change, hasLeft is false, the own-cell comparison is true, and loseMenuUI and LazXolUI are activated and brd.almove is set to false.

A test should pin down several things. A leftmost segment with 94 to its right stays alive, throws nothing and spawns no clone. A 3 on that leftmost segment's own cell brings up the lose menu when the player is at brd.pospl. A 17 can never be converted from column 0. A segment placed in the last column clears its cell to 0 and is destroyed on its first Update. Segments in the middle of the board should behave exactly as before for all the existing cases: overwrite with 10, 2, 4, 6 or 8, a lost source, cloning into 0, and the 17-to-4 change.

The only difference callers can see is at the two edges. A chain no longer raises exceptions there. The end segment now responds to a 3. A segment in the last column removes itself instead of getting stuck. No public field changes name or meaning.

@@ -3,7 +3,8 @@
  * to its right holds 8 or 94. Each live frame it clones itself into an empty cell on its left,
  * turns a 17 there into 4, and shows the lose menu when a 3 touches it while the player is at
  * brd.pospl. Overwriting its cell with 10, 2, 4, 6 or 8 destroys it and leaves the new value.
- * Losing its source clears its cell first.
+ * Losing its source clears its cell first; a segment in the board's last column has no source.
+ * The chain stops growing at the board's first column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,8 @@
             Destroy(gameObject);
             
         }
-        else if(brd.array2D[(int)pos.x+1, (int)pos.y]!=8& brd.array2D[(int)pos.x+1, (int)pos.y]!=94)
+        // A segment in the last column has no cell to its right, so it has lost its source too.
+        else if(!InBoard((int)pos.x + 1, (int)pos.y) || (brd.array2D[(int)pos.x+1, (int)pos.y]!=8& brd.array2D[(int)pos.x+1, (int)pos.y]!=94))
         {
             jiv = false;
             brd.array2D[(int)pos.x, (int)pos.y] = 0;
@@ -59,8 +61,11 @@
         // after removal.
         if (jiv)
         {
+            // In the first column there is no left neighbour: the chain cannot grow further
+            // and only its own cell can be touched by a 3.
+            bool hasLeft = InBoard((int)pos.x - 1, (int)pos.y);
 
-            if (brd.array2D[(int)pos.x, (int)pos.y] == 3 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 3)
+            if (brd.array2D[(int)pos.x, (int)pos.y] == 3 | (hasLeft && brd.array2D[(int)pos.x - 1, (int)pos.y] == 3))
             {
 
                 if (player.transform.position == brd.pospl)
@@ -71,14 +76,14 @@
                     Debug.Log("Tbl YMEP");
                 }
             }
-            if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
+            if (hasLeft && brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
             {
                 // Example: a segment at (6,3) with 0 at (5,3) clones itself to (5,3), and the
                 // clone's Start marks 94 there.
                 Instantiate(gameObject, new Vector3((int)pos.x - 1, (int)pos.y, -1), Quaternion.identity);
             }
 
-            if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 17)
+            if (hasLeft && brd.array2D[(int)pos.x - 1, (int)pos.y] == 17)
             {
                 brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
             }
@@ -87,4 +92,10 @@
             
         }
     }
+
+    // True when (x, y) lies inside brd.array2D.
+    bool InBoard(int x, int y)
+    {
+        return x >= 0 & y >= 0 & x < brd.array2D.GetLength(0) & y < brd.array2D.GetLength(1);
+    }
 }
